A quest item that has been shown with a time limit sits at full size until its time is up, then shrinks away in a fraction of a second. The player gets no hint that it is about to go, so a missed pickup feels arbitrary.

Timed items should visibly pulse, swelling slightly and with growing urgency, over their last few seconds. This should be on by default, tunable or switchable off per item in the inspector, and scenes should be able to hook their own response to its start. Total lifetime, collection and untimed despawns must otherwise behave as they do now.

Initialize enables the collider, stores the time, starts Despawn with invokeEvent set to true and grows the item to full scale over 0.3 seconds. Despawn then sits in a single WaitForSeconds for the whole time, disables the collider and shrinks the item over another 0.3 seconds. Nothing happens between the end of the growth and the start of the shrink, so an item with nine seconds left looks exactly like one with a tenth of a second left. By the time the player sees any movement, the collider is already off and the item cannot be collected.

The cause is that the countdown is one opaque wait. To give a warning, the wait has to be split: a quiet part, then a final stretch in which something is animated each frame. The natural place is Despawn itself, because it already knows the time and already has a flag that separates the real countdown from an immediate despawn. An immediate call leaves invokeEvent false, so it can keep its plain wait and never pulse.

I consider a separate coroutine or a looping tween for the pulse. Either would need its own handle and its own cleanup whenever the countdown is cancelled or restarted. If the pulse lives inside the countdown coroutine, stopping that coroutine stops the pulse with it. Initialize already stops an earlier timer before starting a new one, so restarting an item in the middle of its warning needs no extra bookkeeping. The existing growth to Vector3.one then brings the scale back from wherever the pulse left it.

Scale is the right thing to animate because it is how this class already shows and hides itself. Fading the sprite would mean relying on a renderer reference, and I would have to check whether this class sets one up. I pulse upwards from full size rather than downwards, since scaling the transform probably scales the pickup area too. Growing by up to a fifth makes the item marginally easier to catch at the last moment, whereas shrinking would make it harder just when the player is hurrying.

The total lifetime must not drift. Two waits in a row can each overshoot by part of a frame, so I compute the end time once when Despawn starts and let the pulsing loop run until Time.time reaches it. With Initialize(10), today the item waits 10 seconds and then shrinks. With the default warning of 3 seconds it waits 7, pulses until the 10 second mark and then shrinks. The shrink still takes 0.3 seconds, so anything that waits for the item to vanish sees it go at the same moment, give or take a frame.

Short timers need care. With Initialize(2), a naive 3 second warning would cover the entire life and fight the opening growth over the same scale. I therefore cap the warning at the time left after growth: 2 minus 0.3 gives 1.7 seconds of pulsing, preceded by 0.3 seconds of waiting. With Initialize(0.2) the cap is zero, so there is no warning and the item behaves as it does now. The growth length becomes a shared constant so that the cap and the tween cannot fall out of step.

The pulse should speed up without jumps. Multiplying elapsed time by the current rate would be wrong, because the phase would race ahead of the intended rate. The number of pulses so far is the integral of a rate that rises linearly, which equals elapsed time times the rate halfway to the present one. From 1 to 4 pulses per second over 3 seconds, one second in gives 1.5 pulses and a scale of 1.2, and two seconds in gives 4 pulses and a scale of 1. The wave starts at exactly 1, so the handover from the resting size is seamless.

The other conflict is a despawn requested from outside during the countdown. I expect DespawnFunc runs its own Despawn next to the timer rather than replacing it, so a pulse that keeps writing the scale would undo the shrink tween every frame. I add an isShrinking flag that Despawn sets when the shrink begins, and the pulse leaves the scale alone while it is set. That keeps the timer otherwise as it is, so I do not alter when onDespawn may fire.

The flag has to be cleared wherever an item can come back. Initialize clears it, because a new countdown during a shrink must be able to pulse again. OnEnable clears it as well: deactivating the object in the middle of a shrink ends the coroutine and would otherwise leave the flag set for good. OnEnable already completes leftover tweens and snaps the scale to zero, so resetting the flag belongs to the same clean start.

For scenes that want a sound or a message, a UnityEvent beside onGetItem and onDespawn fits the existing pattern. It fires once as the warning begins, and not at all if a shrink is already running. A listener may well call Initialize to grant more time. That stops the running countdown at its next yield, after at most one more scale write very close to 1, so it is safe.

The surf event calls Initialize with its event time plus 15 seconds, so its items will pulse for their final 3 seconds with no change on its side. ItemQueueFollower inherits all of this, and whether a pulse suits it when it is started with a timer still has to be checked in the scene. Setting the warning time to zero on that prefab switches it off, and existing prefabs should pick up the default because they have no saved value for the new field. Game pauses also work: with timeScale at zero, Time.time stands still and the pulse freezes along with the countdown.

Tests should pin down the timing and the exclusions. An item initialised with 10 seconds should hold scale 1 after its growth until second 7, fire the new event once, stay within 1 and 1.2 while pulsing, and lose its collider at about second 10. One initialised with 2 seconds should finish growing before it pulses, and one with 0.2 seconds should never raise the event. Collecting during the warning should end the pulse, with the scale falling steadily to zero. A second Initialize during the warning should return the item to full size and give exactly one further warning.

@@ -4,6 +4,10 @@
  * onGetItem and replaces the timer with an immediate despawn. onDespawn fires only when the
  * Initialize timer runs out, not on collection or DespawnFunc. Every despawn path destroys the
  * object rather than pooling it.
+ *
+ * During the last expiryWarningTime seconds of the Initialize timer the item fires onExpiring once
+ * and then pulses faster and faster. The warning is part of the timer and does not lengthen it.
+ * Despawns that are not timed give no warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +17,26 @@
 
 public class QuestItem : Item
 {
+    private const float growTime = 0.3f;
+
     public float despawnTime = 10;
     private Player player;
 
+    [Header("Expiry warning")]
+    [Tooltip("Seconds before the timed despawn during which the item pulses. Zero turns it off.")]
+    public float expiryWarningTime = 3f;
+    [Tooltip("How much the item grows at the peak of a pulse, as a fraction of its full size.")]
+    public float expiryPulseSize = 0.2f;
+    [Tooltip("Pulses per second when the warning starts.")]
+    public float expiryPulseStartRate = 1f;
+    [Tooltip("Pulses per second when the time runs out.")]
+    public float expiryPulseEndRate = 4f;
+
     public UnityEvent onGetItem;
+    public UnityEvent onExpiring;
     public UnityEvent onDespawn;
     private Coroutine despawnCorou;
+    private bool isShrinking;
 
     private void OnEnable()
     {
@@ -26,12 +44,17 @@
         // zero scale.
         transform.DOComplete();
         transform.DOScale(Vector3.zero, 0f);
+
+        // Deactivating the item in the middle of a shrink ends the coroutine, so the flag is reset
+        // here.
+        isShrinking = false;
     }
     
     public void Initialize(float time)
     {
         col.enabled = true;
         despawnTime = time;
+        isShrinking = false;
 
         // Any earlier timer is stopped so that calling Initialize twice leaves only one despawn
         // pending.
@@ -40,7 +63,8 @@
 
         despawnCorou = StartCoroutine(Despawn(despawnTime, true));
         
-        transform.DOScale(Vector3.one, 0.3f);
+        // This also brings the item back to full size if the earlier timer was stopped mid-pulse.
+        transform.DOScale(Vector3.one, growTime);
     }
 
     public override void Awake()
@@ -101,12 +125,49 @@
         }
     }
     
+    private float GetExpiryWarningTime(float time)
+    {
+        // The warning never overlaps the grow tween, so a short timer gets a shorter warning or
+        // none.
+        return Mathf.Clamp(expiryWarningTime, 0f, Mathf.Max(0f, time - growTime));
+    }
+
+    private float GetExpiryPulseScale(float elapsed, float duration)
+    {
+        // The rate rises linearly, so the pulses so far are the elapsed time multiplied by the
+        // average rate, which is the rate at half the progress.
+        float progress = Mathf.Clamp01(elapsed / duration);
+        float pulses = elapsed * Mathf.Lerp(expiryPulseStartRate, expiryPulseEndRate, progress * 0.5f);
+        float wave = 0.5f * (1f - Mathf.Cos(pulses * 2f * Mathf.PI));
+
+        return 1f + expiryPulseSize * wave;
+    }
+
     public IEnumerator Despawn(float time, bool invokeEvent = false)
     {
-        yield return new WaitForSeconds(time);
+        // The end is fixed up front so that splitting the wait does not lengthen the timer.
+        float endTime = Time.time + time;
+        float warningTime = invokeEvent ? GetExpiryWarningTime(time) : 0f;
+        float warningStart = endTime - warningTime;
+
+        yield return new WaitForSeconds(time - warningTime);
+
+        if (warningTime > 0f && !isShrinking)
+            onExpiring?.Invoke();
+
+        while (warningTime > 0f && Time.time < endTime)
+        {
+            // Another despawn may already be shrinking the item, and the pulse must not undo that.
+            if (!isShrinking)
+                transform.localScale = Vector3.one * GetExpiryPulseScale(Time.time - warningStart, warningTime);
+
+            yield return null;
+        }
+
         // The collider is disabled before the shrink so the item cannot be collected while it
         // disappears.
         col.enabled = false;
+        isShrinking = true;
         transform.DOScale(Vector3.zero, 0.3f);
         yield return new WaitForSeconds(0.3f);
 
